The flipbook video does not play at the speed its `fps` setting asks for. Each still waits a third of its nominal period, and the next step only starts from a later Update, so the real speed follows the game's frame rate. The pictures drift away from the sound, and the last still barely shows before the ending logic runs. A looping video also stops its sound at the first wrap and never starts it again. Playback should keep to `fps` whatever the frame rate, and looping videos should replay their sound on each pass. The end-of-video outcomes must stay as they are.

Today the player advances in small hops. Update checks the `play` flag every frame and, when it is true, starts a fresh `Player` coroutine. That coroutine clears the flag, shows the still at index `stills`, increments it and waits `1.0f / (fps * 3)`. Only then does it set `play` back to true, so that a later Update starts the next step. At the default `fps` of 30 the wait is 1/90 s, about 11 ms, which is shorter than a rendered frame at ordinary frame rates. So the wait never governs the speed.

What does govern it is the handshake with Update. The flag comes back on from inside the coroutine, and the coroutine probably resumes after Update has already run that frame. So a new still appears only every other rendered frame, or thereabouts. At 60 frames per second that comes out near 30 stills a second. At 30 frames per second it is near 15. The `fps` field is effectively ignored. Meanwhile the sound, which `ImportVideo` starts just before it loads the stills, plays at its own fixed speed, so pictures and audio drift apart whenever the game frame rate moves.

The fix I want is to make time the source of truth. Instead of a chain of one-shot coroutines handing a flag back and forth, one `Player` coroutine runs for as long as `play` is true. It keeps a playback clock, `playTime`, which it advances by `Time.deltaTime` each frame. Each frame it shows the still at `Mathf.FloorToInt(playTime * fps)` whenever that index differs from the one already on the renderer.

Take `fps` 30 with 90 stills. The video then lasts three seconds whatever the frame rate. At 60 frames per second each still holds for two frames. At 20 frames per second the clock reads 0.05 s after the first frame, giving index 1, and 0.10 s after the second, giving index 3, so still 2 is skipped. Skipping is the right trade for a video that runs beside a sound track. Holding stills longer, as now, is exactly what causes the drift. The `fps * 3` fudge goes away, because nothing relies on a short wait any more.

I considered keeping the per-step structure and only making the wait exactly `1 / fps`. That does not help. A `WaitForSeconds` still ends on a frame boundary, the flag handshake still adds its frame of latency, and errors accumulate rather than being corrected. A clock read each frame corrects itself. I also considered taking the time from `audio.time` while the clip plays. But `Pause` does not pause the audio today, so the pictures would jump forward on resume. I would also be changing what Pause means, which nobody asks for. The clock only advances while the coroutine runs, so Pause still freezes the picture as it does now.

Update must start the coroutine only once. A new `playing` field is set while `Player` runs and cleared when it leaves its loop. Update now starts it only when `play` is true, the stills are loaded and `playing` is false. The `loaded` check matters because `Start` calls `Play()` before the import has run. The import still comes first in the frame where it runs, so on that frame the stills are ready. There is one difference: with no subfolder set, the old step would read a null `movie_stills`, while the new code simply waits.

The `fps <= 0` check stays as it is and logs every frame. The loop also checks `fps > 0`, so setting a bad value mid-video freezes the picture, as the old code did by starting no new steps. When the value is fixed, Update starts `Player` again and it continues from the same clock.

Pausing needs care. If `Pause` lands while the coroutine is yielding, I do not want the clock to take one more frame of time. So after `yield return null` the loop breaks when `play` has gone false, before adding `Time.deltaTime`. `Pause` followed by `Play` in the same frame leaves the running coroutine alone, since `playing` is still true. That is fine: `FlowTests` does exactly this and then unloads.

One more hole needs covering. `gameObject.SetActive(false)` stops every coroutine on the object, so `Player` would never reach the line that clears `playing`. An `OnDisable` that clears it keeps a re-enabled player from being stuck.

Looping changes shape. The old step compared `stills` against the length, stopped the audio, reset to 0 and logged "restarting. stills: 0". The audio was never restarted; the empty `if (!audio.clip && sound)` block looks like the place someone meant to do it. When the computed index reaches `movie_stills.Length`, the new loop resets `playTime` to zero, shows still 0 and logs the same restart text. It stops the audio and plays it again if a clip is set, so every pass has its sound, as the task asks. The per-still "looped" log stays, but it now fires when a new still is shown rather than on every step, so a pass that skips stills logs fewer lines. An empty still list in loop mode used to fall through quietly with `play` false. The new code does the same, rather than indexing into an empty array.

The non-looping end is where most of the tangle lives. The old step had a branch for `stills > movie_stills.Length`, which cannot happen, because the index never passes the length. Then came two flag branches, each waiting four seconds and loading a scene. They were followed by three identical blocks for stages 3, 4 and 5, each waiting four seconds, hiding the object and calling `portalMgr.SkipAnimation()`. There was also an empty `if (LevelSelectMgr.selectStage == 3)` inside the mission branch.

Read closely, the flag branches run only when `PortalMgr.isBossAniPlay` is false, and the stage blocks only when it is true. They never combine. A `FinishVideo` coroutine can therefore say it plainly. If there is no boss animation, wait four seconds and load "2_loadingScene", or "1_stageSelectScene" when `Mission.isEndAniPlay` was set. If there is one and the stage is 3 to 5, wait, hide and skip. The old code read the mission flag before its wait, so I copy it into a local first, and the Korean comment stays on that branch.

`Player` starts `FinishVideo` once, when the clock passes the last still, sets `play` to false and leaves. The last still therefore stays on screen, as before, but now it gets its full 1/fps before the ending starts instead of about a frame. Calling `Play` again after the end puts the clock past the end again and repeats the ending, much as the old code did. The old non-looping path never actually stopped the audio at the end, because its stop sat in the impossible branch, so the new end leaves the audio alone too. `SetActive(false)` stops `FinishVideo` as well, but the running call continues until its next yield, so `SkipAnimation` is still reached.

The `stills` counter is private and goes away in favour of `shownStill`, which starts at -1 so the first frame always draws. Public members keep their names and meanings: `fps`, `loop`, `playOnStart`, `sound`, `resourceSubfolder`, `Play`, `Pause` and `UnloadFromMemory`. The `audio.clip` that tests compare with `sound` is still set by the import. The header and the comments on Update and `Start` describe the old step chain, so they need rewording, and `Start`'s note should point at `FinishVideo`.

A test should pin down the timing. With `fps` 30 and 90 stills, feeding deltas of 0.05 s should show stills 0, 1 and 3, and after three seconds it should start the ending once. With `loop` set, the index should come back to 0 and the audio should be playing again. The end paths should keep their four-second waits and scene names.

@@ -1,10 +1,11 @@
 /*
  * Plays a flipbook video by loading every Texture2D from a Resources subfolder and swapping them
- * onto the renderer's main texture, one per coroutine step, while a sound clip plays. Update
- * starts the import once a subfolder is set and starts a Player step whenever the play flag is
- * true. Each step clears the flag and sets it again only after a frame has been shown and waited
- * on. When a non-looping video ends, static mission and boss flags decide whether to load a scene
- * or hide the player and make the boss portal skip its animation.
+ * onto the renderer's main texture while a sound clip plays. Update starts the import once a
+ * subfolder is set and, while the play flag is true, keeps one Player coroutine running. Player
+ * advances a playback clock by the frame time and shows the still that the clock reaches at the
+ * set fps, so the video keeps to fps whatever the game's frame rate, skipping stills if needed.
+ * When a non-looping video ends, static mission and boss flags decide whether to load a scene or
+ * hide the player and make the boss portal skip its animation.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,21 @@
 public class VideoPlayer : MonoBehaviour
 {
     private UnityEngine.Object[] movie_stills;
+    // Stills shown per second of playback.
     public float fps = 30.0f;
     public string resourceSubfolder = string.Empty;
     private int number_of_stills = 0;
     public bool loop = false;
     public bool playOnStart = false;
     public AudioClip sound;
-    int stills = 0;
     bool play = false;
     bool loaded = false;
+    // Seconds of video played so far; the still on screen is this times fps.
+    float playTime = 0f;
+    // Index of the still currently on the renderer, or -1 before the first one is shown.
+    int shownStill = -1;
+    // True while a Player coroutine is running, so Update starts only one.
+    bool playing = false;
     
     
     PortalMgr portalMgr;
@@ -35,146 +42,127 @@
             StartCoroutine(ImportVideo());
         }
 
-        // The check runs every frame, so a non-positive fps logs an error every frame and no new
-        // steps start.
+        // The check runs every frame, so a non-positive fps logs an error every frame, and Player
+        // stops advancing until it is fixed.
         if (fps <= 0)
         {
             Debug.LogError("'fps' must be set to a value greater than 0.");
         }
         else
         {
-            // In the frame where it runs, the import comes before this call, so the stills are
-            // already loaded when the first step reads them.
-            if (play)
+            // One Player runs for as long as play stays true. In the frame where it runs, the
+            // import comes before this call, so the stills are already loaded.
+            if (play && loaded && !playing)
                 StartCoroutine(Player());
         }
     }
 
     IEnumerator Player()
     {
+        playing = true;
+
+        while (play && fps > 0)
+        {
+            // The still to show is the one the clock has reached, so at low frame rates some
+            // stills are skipped rather than the video slowing down.
+            int frame = Mathf.FloorToInt(playTime * fps);
+
+            if (frame >= movie_stills.Length)
+            {
+                if (loop == true)
+                {
+                    if (movie_stills.Length == 0)
+                    {
+                        play = false;
+                        break;
+                    }
+                    // Wrap the clock and restart the sound with the first still, so each pass of
+                    // a looping video has its audio.
+                    audio.Stop();
+                    playTime = 0f;
+                    frame = 0;
+                    Debug.Log("restarting. stills: " + frame);
+                    if (audio.clip)
+                    {
+                        audio.Play();
+                    }
+                }
+                else
+                {
+                    // The last still has had its full time and stays on screen; play stays false,
+                    // so Update starts no more Player until Play is called again.
+                    play = false;
+                    StartCoroutine(FinishVideo());
+                    break;
+                }
+            }
+
+            if (frame != shownStill)
+            {
+                if (loop == true)
+                {
+                    Debug.Log("looped. stills: " + frame + ", length: " + movie_stills.Length);
+                }
+                Texture2D MainTex = movie_stills[frame] as Texture2D;
+                renderer.material.SetTexture("_MainTex", MainTex);
+                shownStill = frame;
+            }
+
+            yield return null;
+
+            // A pause during the wait must not move the clock on.
+            if (!play)
+                break;
+            playTime += Time.deltaTime;
+        }
+
+        playing = false;
+    }
+
+    // Runs once when a non-looping video passes its last still. With no boss animation it waits
+    // four seconds and loads the loading scene, or stage select when the mission-end flag is set.
+    // With the boss animation on stages 3, 4 and 5 it waits four seconds, hides the player and
+    // calls SkipAnimation on the portal found in Start.
+    IEnumerator FinishVideo()
+    {
+        if (PortalMgr.isBossAniPlay == false)
+        {
+            bool missionEnded = Mission.isEndAniPlay;
+            yield return new WaitForSeconds(4f);
+            if (missionEnded == false)
+            {
+                Application.LoadLevel("2_loadingScene");
+            }
+            else // 보스스테이지를 깼을때
+            {
+                Application.LoadLevel("1_stageSelectScene");
+            }
+        }
+        else if (LevelSelectMgr.selectStage >= 3 && LevelSelectMgr.selectStage <= 5)
+        {
+            yield return new WaitForSeconds(4f);
+            gameObject.SetActive(false);
+            portalMgr.SkipAnimation();
+        }
+    }
+
+    public void Play()
+    {
+
+        play = true;
+    }
+
+    public void Pause()
+    {
+
         play = false;
-
-        if (loop == true)
-        {
-            
-            Debug.Log("looped. stills: " + stills + ", length: " + movie_stills.Length);
-            // After the last frame stills equals the length, so the next step stops the audio and
-            // goes back to the first frame.
-            if (stills >= movie_stills.Length)
-            {
-                audio.Stop();
-                stills = 0;
-                Debug.Log("restarting. stills: " + stills);
-            }
-        }
-        else
-        {
-            if (stills > movie_stills.Length)
-            {
-                // end of list. decrement stills
-                audio.Stop();
-                stills--;
-            }
-            // With neither flag set, the last frame leads to a four-second pause and the loading
-            // scene; the mission-end flag alone leads to stage select instead.
-            if ((Mission.isEndAniPlay == false && PortalMgr.isBossAniPlay == false))
-            {
-                if (stills == movie_stills.Length)
-                {
-                    yield return new WaitForSeconds(4f);
-                    Application.LoadLevel("2_loadingScene");
-                }
-            }
-            else if (Mission.isEndAniPlay == true && PortalMgr.isBossAniPlay == false)// 보스스테이지를 깼을때
-            {
-                if (stills == movie_stills.Length)
-                {
-                    yield return new WaitForSeconds(4f);
-                    if (LevelSelectMgr.selectStage == 3)
-                    {
-                    }
-                    Application.LoadLevel("1_stageSelectScene");                    
-                }
-            }
-
-            // Stages 3, 4 and 5 handle the boss the same way: after the last frame and four
-            // seconds, the player hides itself and calls SkipAnimation on the portal found in
-            // Start.
-            if (LevelSelectMgr.selectStage == 3)
-            {
-                if (PortalMgr.isBossAniPlay == true && stills == movie_stills.Length)
-                {
-                    yield return new WaitForSeconds(4f);
-                    gameObject.SetActive(false);
-                    portalMgr.SkipAnimation();
-                }
-            }
-            else if (LevelSelectMgr.selectStage == 4)
-            {
-                if (PortalMgr.isBossAniPlay == true && stills == movie_stills.Length)
-                {
-                    yield return new WaitForSeconds(4f);
-                    gameObject.SetActive(false);
-                    portalMgr.SkipAnimation();
-                }
-            }
-            else if (LevelSelectMgr.selectStage == 5)
-            {
-                if (PortalMgr.isBossAniPlay == true && stills == movie_stills.Length)
-                {
-                    yield return new WaitForSeconds(4f);
-                    gameObject.SetActive(false);
-                    portalMgr.SkipAnimation();
-                }
-            }
-        }
-
-        // Once stills reaches the length, play stays false, so Update starts no more steps and the
-        // last frame stays on screen.
-        if (stills >= 0 && stills < movie_stills.Length)
-        {
-
-            // display value of 'stills' until it equals movie_sills.Length
-            // then stop. (unless loop is set to true)
-
-            Texture2D MainTex = movie_stills[stills] as Texture2D;
-            renderer.material.SetTexture("_MainTex", MainTex);
-
-            stills++;
-
-            // The delay is a third of the nominal period: at fps 30 each still waits 1/90 s, about
-            // 11 ms, but a wait that short still lasts until the next frame.
-            float fps_fixer = fps * 3;
-            float wait_time = 1.0f / fps_fixer;
-
-            yield return new WaitForSeconds(wait_time);
-
-            if (!audio.clip && sound)
-            {
-            }
-            play = true;
-
-
-        }
-    }
-
-    public void Play()
-    {
-
-        play = true;
-    }
-
-    public void Pause()
-    {
-
-        play = false;
     }
 
     void Start()
     {
 
-        // portalMgr is looked up only here, so the boss branches in Player rely on the stage and
-        // the boss flag as they stand at start.
+        // portalMgr is looked up only here, so the boss branch in FinishVideo relies on the stage
+        // and the boss flag as they stand at start.
         if (LevelSelectMgr.selectStage >= 3 && PortalMgr.isBossAniPlay == true)
         {
             portalMgr = GameObject.Find("Portal_boss").GetComponent<PortalMgr>();
@@ -201,6 +189,13 @@
         yield return null;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the Player coroutine before it can clear this, so clear it here to
+        // let Update start a new one if the player is enabled again.
+        playing = false;
+    }
+
     void OnDestroy()
     {
         // Frees assets that nothing references any more, such as stills that are no longer held.
